On the skin screen, once a player taps a different skin, the only way to take that choice back is to scroll through the list, find the skin they started with and tap it again. If they leave without doing this, the game returns to the main state and switches the skin. Players need a one-tap way to discard a pending pick and return to the skin they came in with. That control should appear only while a pick is actually pending, and the list should scroll back to the starting skin's row.

The screen keeps two ids. `prevSkinId` is the skin in use when `Show` ran, and `skinId` is the pending choice. A row changes the choice by writing `skinId` and calling `UpdateList`, which runs `Init` on every row so the highlight follows. `ApplyChanged` compares the two ids. When they differ, it sets `ForceNoAds`, calls `gamestateEnd.OnGoMain()` and commits through `SetSkin`, and `OnExit` then skips the slide-out. That makes a pending pick costly: leaving the screen with it set reloads into main. Today nothing on the screen undoes it except finding and tapping the original row again.

A concrete case: the skin in use is 3, so `Show` sets both ids to 3. The player taps row 7, and `skinId` becomes 7. If they then press exit, `ApplyChanged` sees 3 != 7 and commits skin 7. To avoid that, they must scroll back to row 3 and tap it so that `skinId` is 3 again. Only then does `OnExit` find 3 == 3, return false, and slide the panel to -640.

I want a public handler that a button can call, `OnRevert`. It puts `skinId` back to `prevSkinId` and re-runs `UpdateList`, so every row's `Init` sees the restored id and the starting row is highlighted again. Going through `UpdateList` instead of touching rows directly keeps one path for refreshing rows. According to the field comments, `UISkinButton.AsSelected` assigns `curBtn` during row `Init`, so after the refresh `curBtn` should point at the starting row again. That still has to be checked in the row class, but the slide-in callback already depends on it.

The button itself should be optional and should appear only while there is something to revert. I'm adding a public `revertButton` GameObject. It is left null when a layout has no such control, so existing screens work unchanged. A small private helper sets it active exactly when `prevSkinId != skinId`. `Show` calls the helper right after setting both ids equal, so the button starts hidden on every visit. `UpdateList` calls it at the end, so a row pick shows the button and a revert, or a tap back on the original row, hides it. Rows already call `UpdateList` on select, so the row class needs no change.

I considered reusing the existing `hasChanged` field for this. Nothing in this class ever writes it, though, and it is public. Another class may well set or read it, so giving it a new meaning here could clash with that. Comparing the two ids directly is what `ApplyChanged` already does, and I keep that comparison as the single source of truth.

After reverting, the starting row may be far off screen, since the player probably scrolled to reach their new pick. The scroll-to-selected math currently lives inline in the slide-in callback. I'm moving it into a private `ScrollToCurrent` method. The callback enables scrolling and then calls it, and `OnRevert` calls it after the refresh. The arithmetic stays exactly as it is. With a viewport of 800 and content of 2000, `maxHeight` is 1200, and a row at y = -1000 with width 150 gives -750 and a normalized position of 450 / 1200 = 0.375, clamped to [0, 1] as before. Duplicating the block in `OnRevert` would be the other option the code suggests, but two copies of this offset formula would drift apart.

One edge case is a revert tapped while the panel is still sliding in. At that point `scrollRect.enabled` is false and the callback has not run yet. `ScrollToCurrent` therefore returns early when scrolling is disabled or `curBtn` is null. The callback then scrolls anyway once it enables the rect, and by then `curBtn` already points at the reverted row. The callback sets `enabled = true` before calling the method, so its own scroll still happens.

`OnRevert` returns immediately when the ids are already equal. A stray tap then does no pointless row refresh and starts no scroll tween. After a revert, `OnExit` behaves exactly as if the player had never picked: `ApplyChanged` returns false and the panel slides out without going to main. `OnTail`, `OnRoad`, `OnInstantiateNode` and `ApplyChanged` keep their current behaviour. `Show` keeps the same order of counters, PlayerPrefs writes, row `Init` and tween, and only gains the call that hides the button.

A test should press a skin row, then the revert handler, then `UISkin.OnExit`. It should check that the screen slid out and the game did not return to main, and that the skin in use is unchanged. A second test should check the button's visibility: hidden right after `Show`, visible after a row pick, and hidden again after revert. The existing flows that open the skin screen and exit without picking must produce the same screens as today.

@@ -34,6 +34,12 @@
     /// </summary>
     public GameObject curBtn;
 
+    /// <summary>
+    /// Optional button that discards the pending choice; shown only while skinId differs from the
+    /// skin in use when Show ran.
+    /// </summary>
+    public GameObject revertButton;
+
     public void Show()
     {
         gameObject.SetActive(true);
@@ -46,7 +52,8 @@
         // setup count
         prevSkinId = skinId = MonoSingleton<SkinManager>.Instance.skinId;
         // Because both ids were set to the same value just above, ApplyChanged reports no change
-        // until a row picks another skin.
+        // until a row picks another skin. For the same reason the revert button starts hidden.
+        RefreshRevertButton();
         curCount.text = string.Format("{0}", MonoSingleton<SkinManager>.Instance.GetUnlockedCount());
         maxCount.text = string.Format("{0}", MonoSingleton<SkinManager>.Instance.GetMaxCount());
         starCount.text = string.Format("{0}", MonoSingleton<GameInfo>.Instance.Star);
@@ -90,25 +97,34 @@
             seq.AppendCallback(() =>
             {
                 scrollRect.enabled = true;
-                if (curBtn != null)
-                {
-                    float btnHeight = curBtn.GetComponent<RectTransform>().rect.width;
-                    float contentHeight = curBtn.transform.localPosition.y + scrollRect.viewport.rect.height * 0.5f - btnHeight;
-
-                    float maxHeight = scrollRect.content.rect.height - scrollRect.viewport.rect.height;
-                    // Converts the row position to ScrollRect's normalized value (1 = top, 0 =
-                    // bottom). For example, with a viewport of 800 and content of 2000, maxHeight
-                    // is 1200; a row at y = -1000 with width 150 gives -1000 + 400 - 150 = -750,
-                    // so move = 450 / 1200 = 0.375.
-                    float move = (maxHeight + contentHeight) / maxHeight;
-                    if (move < 0)
-                        move = 0;
-                    else if (move > 1)
-                        move = 1;
-                    scrollRect.DOVerticalNormalizedPos(move, 0.2f);
-                }
+                ScrollToCurrent();
             });
         }
+    }
+
+    /// <summary>
+    /// Scrolls so that curBtn sits near the middle of the viewport. Does nothing while scrolling is
+    /// off, since the slide-in callback scrolls once it turns scrolling back on.
+    /// </summary>
+    private void ScrollToCurrent()
+    {
+        if (!scrollRect.enabled || curBtn == null)
+            return;
+
+        float btnHeight = curBtn.GetComponent<RectTransform>().rect.width;
+        float contentHeight = curBtn.transform.localPosition.y + scrollRect.viewport.rect.height * 0.5f - btnHeight;
+
+        float maxHeight = scrollRect.content.rect.height - scrollRect.viewport.rect.height;
+        // Converts the row position to ScrollRect's normalized value (1 = top, 0 =
+        // bottom). For example, with a viewport of 800 and content of 2000, maxHeight
+        // is 1200; a row at y = -1000 with width 150 gives -1000 + 400 - 150 = -750,
+        // so move = 450 / 1200 = 0.375.
+        float move = (maxHeight + contentHeight) / maxHeight;
+        if (move < 0)
+            move = 0;
+        else if (move > 1)
+            move = 1;
+        scrollRect.DOVerticalNormalizedPos(move, 0.2f);
     }
 
     public override void OnInstantiateNode(int index, GameObject node)
@@ -152,6 +168,23 @@
         MonoSingleton<UI>.Instance.road.Show();
     }
 
+    public void OnRevert()
+    {
+        if (prevSkinId == skinId)
+            return;
+
+        // Back to the skin in use when Show ran; rows re-Init, so curBtn points at its row again.
+        skinId = prevSkinId;
+        UpdateList();
+        ScrollToCurrent();
+    }
+
+    private void RefreshRevertButton()
+    {
+        if (revertButton != null)
+            revertButton.SetActive(prevSkinId != skinId);
+    }
+
     public bool ApplyChanged()
     {
         if (prevSkinId != skinId)
@@ -186,5 +219,8 @@
             // update skin button
             btn.Init();
         }
+
+        // The revert button is visible only while a different skin is pending.
+        RefreshRevertButton();
     }
 }
